The portrait's on-screen rectangle is worked out once, when the scene starts, from a fixed 800x480 reference layout and fixed offsets and size. Designers can't move or resize the portrait without editing code. If the screen size changes while the scene is running, for example when a device rotates or a window is resized, the portrait keeps the scaling it had at start-up and ends up stretched or misplaced.

The reference size and the portrait rectangle should be adjustable per instance in the inspector, with today's numbers as the defaults. The portrait should follow screen-size and layout changes while the scene runs.

Today `Start` divides `Screen.width` by 800.0f and `Screen.height` by 480.0f and stores the two ratios in the public `resizeWidth` and `resizeHeight` fields. It then builds `backRext` by multiplying those ratios with four literals: -100, -250, 200 and 400. `Update` does nothing with the layout except assign `backRext` to `guiTexture.pixelInset` every frame. The rectangle is therefore a constant, fixed at whatever screen size existed during the first frame, and the numbers that decide where the portrait sits cannot be reached from outside the code.

This has two consequences. The first is that the layout cannot be tuned. The same component is presumably reused wherever this story scene needs the owner portrait. A different scene, or a different art asset, might want the portrait a little higher or narrower, but every change means editing four literals and two divisors.

The second is that `Update` reapplies a stale value. Its per-frame assignment of `pixelInset` looks as if it exists to keep the rectangle current, but nothing ever recomputes `backRext`. Take a 1280x720 window that is rotated or resized to 720x1280 during the scene. At start the ratios are 1.6 and 1.5, giving a rectangle of (-160, -375, 320, 600). After the change the rectangle should be (-90, about -666.67, 180, about 1066.67), since the ratios are now 0.9 and about 2.667. The current code keeps showing the 1.6/1.5 version indefinitely.

I want both problems fixed by one mechanism. The layout becomes six public fields with the current numbers as initialisers: `layoutWidth` 800 and `layoutHeight` 480 for the reference size, and `portraitX` -100, `portraitY` -250, `portraitWidth` 200 and `portraitHeight` 400 for the rectangle in reference pixels. Because these are public fields on a MonoBehaviour, Unity serialises them and shows them in the inspector. Existing instances in saved scenes have no serialised value for them yet, so they should pick up the field initialisers. That means every existing placement probably renders exactly as before until someone changes a value.

The computation moves out of `Start` into a private `RefreshLayout` method. It still writes `resizeWidth` and `resizeHeight`, because those are public and something may read them. It then builds `backRext` from the ratios and the new fields, and records the screen size and the layout values it used. `Start` calls it in the same position as before, after the month selection. The month chain and the `PlayerPrefs` reads are untouched.

For change detection I add a small `LayoutChanged` check. It compares the current `Screen.width` and `Screen.height` with the recorded ones, compares `layoutWidth` and `layoutHeight` with their recorded copies, and compares a `Rect` built from the four portrait fields with the recorded `lastLayout` using Unity's `Rect` inequality operator. `Update` calls `RefreshLayout` only when this reports a change, then assigns `pixelInset` as before. `RefreshLayout` stores exactly the values the check later compares against. So on the first frame after `Start` the check returns false and nothing is recomputed. In a steady state the extra cost per frame is a handful of comparisons.

The code itself suggests a simpler option: recompute `backRext` unconditionally at the top of `Update`. It would be correct, and the arithmetic is trivial. I prefer the explicit check because it keeps `resizeWidth`, `resizeHeight` and `backRext` stable between real changes. It also makes the intent readable: the rectangle is rebuilt because something it depends on changed, not as a side effect of every frame.

Another option is to keep the 800/480 divisors as private constants and only react to screen-size changes. That fixes the rotation case but leaves designers editing code. Since the inspector fields and the change check share the same tracking state, exposing them costs little. Tuning values while the scene plays then takes effect immediately, which is the main way people actually adjust a portrait like this.

One edge case is a reference size of zero or less. Today the divisors are literals and cannot be zero. Once they are editable, someone can type 0 into `layoutWidth`, and the ratio becomes infinite, which turns the inset into infinities or NaN. `RefreshLayout` therefore uses `layoutWidth` only when it is greater than zero and falls back to 800.0f otherwise, and treats `layoutHeight` the same way with 480.0f. This keeps the rectangle finite without throwing or logging.

The raw field values, not the fallback-adjusted ones, are what get recorded. So after someone fixes a bad zero, the next comparison still sees a difference and recomputes. Negative portrait widths or heights are left alone: `pixelInset` accepts them, and flipping the portrait that way may even be intentional.

Floating-point equality in the change check is safe here. The recorded values are copies of the same fields with no arithmetic applied, so an unchanged field always compares equal. Any edit in the inspector or from a script yields a different stored float, so the check never misses a change and never oscillates.

Two comments need attention. The file header says `Start` builds a rectangle scaled from an 800x480 layout and that `Update` merely reapplies it; both will be untrue, so the header should describe the adjustable reference layout and the recomputation on change. The comment above the `Rect` construction states that at 800x480 the rectangle is (-100, -250, 200, 400). That remains true only for the default field values, so it moves into `RefreshLayout` and says so. The comment in `Update` about the order of the visibility checks is unaffected, because the new code runs before `pixelInset` is assigned and never touches `enabled` or `texture`.

Here are the results for a few inputs. With the defaults at 800x480, both old and new code yield ratios of 1 and a rectangle of (-100, -250, 200, 400). With the defaults at 1600x960, both yield (-200, -500, 400, 800). Those two cases must stay identical, and a test should pin them down. The new behaviour shows when a value changes. Setting `portraitY` to -200 at 800x480 gives (-100, -200, 200, 400) on the next frame. A switch from 1280x720 to 720x1280 mid-scene moves the rectangle to (-90, about -666.67, 180, about 1066.67) on the next frame, where the old code stays at (-160, -375, 320, 600). Setting `layoutWidth` to 0 at 800x480 keeps the horizontal ratio at 1 instead of producing an infinite inset.

A play-mode test should pin down four things. The default fields must reproduce the old rectangle at a couple of resolutions. A change to any one of the six fields must appear in `guiTexture.pixelInset` within one frame. A non-positive reference size must fall back to the default divisor. Finally, `resizeWidth` and `resizeHeight` must still hold the current screen ratios after every recomputation, since outside code may rely on those two public fields.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a character portrait over the scene according to the saved month string and the
  * story's message counter. Start loads the saved strings, picks a texture and an initial
- * visibility for each month, and builds a rectangle scaled from an 800x480 layout. Update
- * reapplies the rectangle each frame, hides the portrait whenever Mainstory3.messege_cnt is 0,
+ * visibility for each month, and builds a rectangle scaled from a reference layout (800x480 by
+ * default; the reference size and the portrait rectangle can be adjusted in the inspector).
+ * Update rebuilds the rectangle whenever the screen size or any layout value changes,
+ * reapplies it each frame, hides the portrait whenever Mainstory3.messege_cnt is 0,
  * then lets month-specific checks switch it back on.
  */
 using UnityEngine;
@@ -15,12 +17,30 @@
 	public Texture nanasi;
 		public float resizeWidth;
 		public float resizeHeight;
+
+	// Reference layout the portrait rectangle is authored against. The rectangle is scaled by
+	// the ratio between the real screen and this size. Values of 0 or less fall back to 800x480.
+	public float layoutWidth = 800.0f;
+	public float layoutHeight = 480.0f;
+
+	// Portrait rectangle in reference-layout pixels, relative to the object's screen position.
+	public float portraitX = -100.0f;
+	public float portraitY = -250.0f;
+	public float portraitWidth = 200.0f;
+	public float portraitHeight = 400.0f;
 		
 	public static string nennsuu;
 	public static string tuki;
 	public static string nittei48;
 
 	private Rect backRext;
+
+	// Screen size and layout values the current backRext was built from.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float lastLayoutWidth;
+	private float lastLayoutHeight;
+	private Rect lastLayout;
 
 
 
@@ -79,23 +99,50 @@
 		}
 		
 		
-		resizeWidth=(float)Screen.width/800.0f;
-		resizeHeight=(float)Screen.height/480.0f;
-		
-		// At 800x480 this is (-100, -250, 200, 400), a 200-pixel-wide portrait centred
-		// horizontally on the object's screen position.
-		backRext = new Rect(
-			resizeWidth*(-100), 
-			resizeHeight*(-250) , 
-			resizeWidth*(200), 
-			resizeHeight*(400)
-			);
+		RefreshLayout();
 		
 
 	}
 	
+	// Recomputes the portrait rectangle from the layout fields and the current screen size,
+	// and remembers what it was built from so Update can tell when it is out of date.
+	void RefreshLayout () {
+		float baseWidth = layoutWidth > 0.0f ? layoutWidth : 800.0f;
+		float baseHeight = layoutHeight > 0.0f ? layoutHeight : 480.0f;
+		resizeWidth=(float)Screen.width/baseWidth;
+		resizeHeight=(float)Screen.height/baseHeight;
+		
+		// With the default values at 800x480 this is (-100, -250, 200, 400), a 200-pixel-wide
+		// portrait centred horizontally on the object's screen position.
+		backRext = new Rect(
+			resizeWidth*portraitX,
+			resizeHeight*portraitY,
+			resizeWidth*portraitWidth,
+			resizeHeight*portraitHeight
+			);
+		
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+		lastLayoutWidth=layoutWidth;
+		lastLayoutHeight=layoutHeight;
+		lastLayout = new Rect(portraitX, portraitY, portraitWidth, portraitHeight);
+	}
+	
+	// True when the screen was resized or rotated, or a layout value was changed
+	// (for example in the inspector) since backRext was last built.
+	bool LayoutChanged () {
+		return Screen.width!=lastScreenWidth
+			|| Screen.height!=lastScreenHeight
+			|| layoutWidth!=lastLayoutWidth
+			|| layoutHeight!=lastLayoutHeight
+			|| new Rect(portraitX, portraitY, portraitWidth, portraitHeight)!=lastLayout;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(LayoutChanged()){
+			RefreshLayout();
+		}
 		guiTexture.pixelInset = backRext;
 	if(Mainstory3.messege_cnt==0){
 		guiTexture.enabled=false;
